The by-product search popup on the production form can only be walked forwards from the keyboard: search text, product list, batch list. After picking the wrong product there is no key to return. Escape should go back one step at a time, from batches to products, from products to the search text, and then close the popup. F4 in the search text should reopen it, and Down should enter whichever list is showing. Returning must keep the chosen product highlighted. A product without batches must never show another product's batches, and focus should then return to the search text.

The by-product popup is a small three-stage picker. The operator types in txtBYData, presses Down to enter dgvBYProduct, presses Enter to get the batches of that product in dgvBYProductBatches, and presses Enter again to commit a batch. Every one of those steps goes forwards. The batch grid's key handler tests only Keys.Return, and its comment says that other keys keep their normal grid behaviour, so nothing there leads back to the products.

The cause is simply that no handler knows about a previous stage. When the batches open, the product handler makes the batch grid visible, focuses it and hides the product grid. The product grid is still there with its rows, but no key shows it again. For a form that is plainly meant to be driven from the keyboard, picking the neighbouring product by mistake is an ordinary slip, and it should cost one keystroke to undo.

Escape is the natural key for this. I want it to retreat one stage per press instead of closing everything at once, because the usual mistake is one stage deep. From the batches it shows the products, from the products it returns to the search text with the list still open, and from the search text it closes the popup. The text already typed is left as it is.

The three handlers need the same decision, so I put it in one method, StepBackInBYPopup, which reads the state from the controls themselves: whether the panel is visible, whether the batch grid is visible, and whether the product grid holds the focus. A separate stage field would have to be kept in step with every place that toggles those controls, and visibility is already what this form uses to tell where the popup stands.

The method returns false when the panel is not open. The handlers suppress the key only on true, so Escape in the quantity or unit cells keeps whatever meaning it has today. If the base form listens for Escape with key preview, it probably sees the key before these handlers do, and that still has to be checked on the running form.

I also consider letting Up on the first product row return to the search text, mirroring the way Down enters the list. The trouble is that Up in the editor calls FocusToUpperColumn, so holding the key down would run through the list, into the editor and on to the by-product row above. Escape has no such side effect, so I leave Up alone.

Closing the popup creates a need to open it again. Down with a closed popup moves to the lower row, and retyping the text just to wake the search is clumsy. F4 is the usual drop-down key, so in the editor it runs the existing text-changed handler, which is probably where the product search lives. I compare KeyData and not KeyCode, so that Alt+F4 is not taken over, and I do nothing when the popup is already open.

Order matters when going back to the products. If the batch grid is hidden while it owns the focus, Windows Forms moves the focus to some other control by itself. So the product grid is made visible first, then focused, and only then is the batch grid hidden. The present forward step uses the same order, with the focus set before the product grid goes away.

The highlight needs care too. A DataGridView handles Enter after the KeyDown event by moving to the next row, unless the event is marked handled. The product handler does not mark it, which does no harm while nobody returns to that list. Once Escape leads back there, an operator who chose row 2 would probably find row 3 highlighted. Setting Handled when the batches open keeps row 2 current.

Going back also makes an existing weakness much easier to hit. When a product has no batches, the loader closes the panel but leaves the batch grid on its previous source, as its own comment states. The product handler then looks only at dgvBYProductBatches.Rows.Count. Suppose product A has three batches and product B has none. The operator opens A, goes back and presses Enter on B. Under the present lines the count is still 3, so the panel reappears with A's batches while B is the chosen product.

I solve that by setting the batch grid's source to null before the lookup. In the same example the count after loading B is 0, the panel stays closed, and no batch of A can be committed for B. Clearing up front also covers a lookup that throws, for instance because the warehouse selection cannot be converted. Testing the method's return value is the other option, but any failure after the source is assigned would then hide a batch list that works today, so I keep the row count as the test.

Closing the panel from inside the product list would leave the focus to chance, so in that case the loader first moves it to the search text. The caret goes to the end with nothing selected, because someone who comes back from the list usually wants to refine the search, and a full selection would be wiped by the next keystroke. If the product grid does not hold the focus when the lookup comes back empty, the caret is not moved.

One small gap remains in the Down key. With the panel open it always focuses dgvBYProduct, but if the operator clicks into the editor while the batches are showing, that grid is hidden and cannot take the focus, so the key appears dead. Down now goes to the batch grid when that is the visible one. The form's constructors, which the main menu and the transaction opener use, are untouched.

A test by hand should pin down the whole walk: search, Down, Enter, then three presses of Escape, checking the focus and the visible grid after each, and a fourth press that the popup no longer claims. It should confirm that the highlighted product survives the return, that F4 reopens the list for the same text, and that a product with batches followed by one without shows none. Enter on a batch must still fill the current by-product row as it does now.

@@ -5,7 +5,9 @@
  * amounts. In the by-product grid, the floating txtBYData box sits over the cell being edited.
  * Typing a part name fills a popup product list (dgvBYProduct in pnlBYProducts), Enter on a
  * product swaps the popup to that product's batches for the selected warehouse, and Enter on a
- * batch writes it back into the current by-product row. These handlers share
+ * batch writes it back into the current by-product row. Escape goes the other way, one step at a
+ * time: from the batches to the products, from the products to txtBYData, and from there to a
+ * closed popup, which F4 opens again. These handlers share
  * dgvByProducts.CurrentCell and CurrentRow and the popup's visibility, so each step acts on
  * whatever row is current at that moment.
  */
@@ -295,6 +297,12 @@
                     {
                         dgvByProducts.FocusToLowerColumn();
                     }
+                    else if (dgvBYProductBatches.Visible)
+                    {
+                        // The popup is already showing batches. The product list is hidden then
+                        // and could not take the focus.
+                        dgvBYProductBatches.Focus();
+                    }
                     else
                     {
                         dgvBYProduct.Focus();
@@ -303,6 +311,23 @@
                 else if (e.KeyCode == Keys.Up)
                 {
                     dgvByProducts.FocusToUpperColumn();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // The key is swallowed only when the popup was open. Otherwise Escape keeps
+                    // whatever meaning it has for the form.
+                    if (StepBackInBYPopup())
+                        e.SuppressKeyPress = true;
+                }
+                else if (e.KeyData == Keys.F4)
+                {
+                    // F4 repeats the search for the text already typed, so a popup closed with
+                    // Escape can be opened again. KeyData is compared so that Alt+F4 is left alone.
+                    if (!pnlBYProducts.Visible)
+                    {
+                        txtBYData_TextChanged(txtBYData, EventArgs.Empty);
+                        e.Handled = true;
+                    }
                 }
                 else if (e.KeyCode == Keys.Return)
                     {
@@ -414,10 +439,18 @@
 
         /// <summary>
         /// Enter on a product in the popup list loads that product's batches. If any exist, the
-        /// popup shows the batch list and focus moves to it.
+        /// popup shows the batch list and focus moves to it. Escape returns to the search text and
+        /// leaves the list open.
         /// </summary>
         private void dgvBYProduct_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (StepBackInBYPopup())
+                    e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 if (dgvBYProduct.Rows.Count > 0)
@@ -427,6 +460,9 @@
                     LoadProdBratchBYGrid(productID);
                     if (dgvBYProductBatches.Rows.Count > 0)
                     {
+                        // Without this the grid would still move to the next row on Enter, and
+                        // Escape from the batches would come back to the wrong product.
+                        e.Handled = true;
                         pnlBYProducts.Visible = true;
                         dgvBYProductBatches.Visible = true;
                         dgvBYProductBatches.Focus();
@@ -439,10 +475,13 @@
         }
         private void dgvBYProductBatches_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter on a batch commits it to the current by-product row. Other keys keep their
-            // normal grid behaviour.
+            // Enter on a batch commits it to the current by-product row, and Escape goes back to
+            // the product list without changing that row. Other keys keep their normal grid
+            // behaviour.
             if (e.KeyCode == Keys.Return)
                 ProductBatchToBPGrid();
+            else if (e.KeyCode == Keys.Escape && StepBackInBYPopup())
+                e.SuppressKeyPress = true;
 
 
         }
@@ -504,6 +543,9 @@
             try
             {
                 var masterProductSearch = new IxdeNex.Masters.Products();
+                // The batch grid is emptied before the lookup. The callers test its row count, so
+                // batches left over from an earlier product would be offered for this one.
+                dgvBYProductBatches.DataSource = null;
                 DataSet idxSet = new DataSet();
                 // The warehouse comes from the combo box. A null selection becomes "", which makes
                 // Convert.ToInt64 throw, and the method then returns false.
@@ -531,7 +573,10 @@
                     else
                     {
                         // When the product has no batches, the by-product popup is closed and the
-                        // batch grid keeps its previous source.
+                        // batch grid stays empty. Focus is moved out of the product list first,
+                        // because hiding a focused list would send it to an arbitrary control.
+                        if (dgvBYProduct.ContainsFocus)
+                            FocusBYSearchText();
                         pnlBYProducts.Visible = false;
                     }
                 }
@@ -543,6 +588,56 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Goes one step back in the by-product popup: from the batches to the product list, from
+        /// the product list to the search text, and from the search text to a closed popup.
+        /// Returns false when the popup is not open, so the caller can leave the key alone.
+        /// </summary>
+        private bool StepBackInBYPopup()
+        {
+            if (!pnlBYProducts.Visible)
+                return false;
+
+            if (dgvBYProductBatches.Visible)
+            {
+                BackToBYProductList();
+            }
+            else if (dgvBYProduct.ContainsFocus)
+            {
+                FocusBYSearchText();
+            }
+            else
+            {
+                // Only the popup goes away. The typed text stays in the editor and in the cell.
+                pnlBYProducts.Visible = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the popup from the batches back to the product list, which still holds the rows
+        /// of the last search and its highlighted product.
+        /// </summary>
+        private void BackToBYProductList()
+        {
+            // The batch grid is hidden last, so the focus passes straight to the product list.
+            dgvBYProduct.Visible = true;
+            dgvBYProduct.Focus();
+            dgvBYProductBatches.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the caret at the end of the search text with nothing selected, so further typing
+        /// refines the search instead of replacing it.
+        /// </summary>
+        private void FocusBYSearchText()
+        {
+            txtBYData.Focus();
+            txtBYData.SelectionStart = txtBYData.Text.Length;
+            txtBYData.SelectionLength = 0;
         }
 
         /// <summary>
